The roulette table marks only one spot at a time. With the finger on an outside bet such as a dozen or red, only that bet's own box is marked, so the player has to work out which numbers it covers. When the ball lands, only the winning number is marked, although a column, a dozen and other bets win with it. While an outside bet is pointed at, the numbers it covers should be marked too, and on a win every bet that the number satisfies. These extra marks should look secondary and disappear when the effects are hidden.

Both marks on this table are single objects. ShowHighRight hands m_highlight to ShowMark with the point it receives, and ShowWiningPoint does the same with m_winMark and the winning number's own point. ShowMark moves that one transform over the one point and sizes it, or deactivates it when the point is null. One transform can only be in one place, so nothing beyond the point itself can ever be marked.

The information needed for more is already there. A RouletteBetPoint is built from a name and a list of numbers, and the loop that registers the number cells also fills the columns and dozens lists. So a dozen knows its twelve numbers, and for any winning number I can ask each point whether its list contains it. What is missing is the step from a list of numbers to the cells on the layout, and enough mark objects to lay over them.

For the objects I copy the scene's own marks. The alternative is a second serialized template for secondary marks, but that field would be empty in every existing scene until somebody assigns it, and the feature would fail there. A copy of m_highlight or m_winMark needs no scene work. ShowMark writes a world position but a local scale, so a copy has to sit under the same parent as its source to come out at the same size. That is why I set the parent with world position staying off, before ShowMark places the copy.

The copies are kept in a list per mark and reused. Pointing at a dozen needs twelve copies and moving on to a column needs twelve again, so creating and destroying them each time would be waste. The list grows to the largest number needed, and every copy beyond the current need goes through ShowMark with a null point, which already means hide. That keeps one routine responsible for placing and hiding.

If the copies were full size, the spot being pointed at would not stand out from the numbers it covers. I therefore give ShowMark a scale: 1 for the main mark and a smaller serialized value, 0.7 by default, for copies. Unity uses the initializer for a field that an existing scene has not stored, so no scene has to be saved again. With a cell of size (1, 1), the main mark gets the local scale (1, 1, 1) as it does now, and a copy gets (0.7, 0.7, 1).

A bet on one number needs no copies while it is pointed at, because the cell it covers is the point itself. Without a check the table would lay a smaller mark on top of the main one at the same height, and the two would probably flicker. So a point can say whether it holds a single number, and the covered cells are collected only when it does not. The same check keeps the winning number's own cell out of the extra win marks.

Take the first dozen as an example. The index (number - 1) / 12 is 0 for 1 to 12, so its list holds exactly those numbers. Today ShowHighRight moves m_highlight onto the dozen's box and nothing happens over the numbers. Afterwards the box gets the same mark, and twelve copies lie over the cells n_1 to n_12. If the finger then moves to n_5, the main mark moves there and all twelve copies are deactivated.

Now take 17 as the winning number. Today m_winMark goes to n_17 and that is all. 17 also goes into columns[1], since 16 % 3 is 1, and into dozens[1], since 16 / 12 is 1, so those two points get a copy of the win mark, as do the other outside bets whose lists contain it. For the double zero the main mark still goes to n_00. No outside bet should hold either zero, so I expect no copies there, and a test should confirm that.

Going from a number to its cell needs the naming rule, with n_00 as the exception for CasinoRouletteView.ZERO_ZERO. That rule is currently written out in ShowWiningPoint and again, piece by piece, where the points are registered. The covered cells would be one more place, so I put the rule in one small helper and let registration use it as well. The resulting names are the same, n_0, n_00 and n_1 onwards, which matters because the online controller looks points up by name when it handles wins.

The controller takes the nearest point from Input.mousePosition and passes it to ShowHighRight, so this probably runs on every frame while the finger is down. Collecting the cells builds a list and some strings, which is not something to repeat for an unmoving finger. I remember the last highlighted point and lay the copies again only when it changes. The main mark is still placed on every call, so a null point on the very first call still hides a highlight left active in the scene.

That memory has one trap. If HideEffect hid the copies but left the remembered point alone, pointing at the same bet in the next round would bring back the main mark without its numbers. HideEffect therefore clears it along with both marks and all their copies. Rebuilding the points creates new objects, so the reference comparison sees a change there without any extra work.

Callers have nothing to adapt. ShowHighRight, ShowWiningPoint and HideEffect keep their signatures, and the sound in ShowWiningPoint is still played first with the same arguments. What they will notice is visual: more marks on the table, and some extra objects next to the scene's marks. If anything walks the children of that parent by index, it would see the copies as well; that seems unlikely but has to be checked.

A test should build the points, highlight a dozen and count twelve active copies at the positions of the right cells, then highlight a single number and find none active. It should also highlight a bet, call HideEffect, highlight the same bet again and expect the copies back, since that is the case the remembered point could break.

For wins, a test should show 17 and check that its column and its dozen are marked while the other columns and dozens are not, then show another number and check that the old marks have moved or gone. It should run both zeros too. Finally it should compare the main mark's position and scale with the point's own position and size, so that the new scale factor never leaks into the mark that exists today.

@@ -61,6 +61,18 @@
 			}
 		}
 
+		/// <summary>A bet on one number only, whose point is that number's own cell.</summary>
+		public bool IsSingleNumber
+		{
+			get { return Numbers.Count == 1; }
+		}
+
+		/// <summary>Whether the point wins when the ball lands on the number.</summary>
+		public bool Covers(int number)
+		{
+			return Numbers.Contains(number);
+		}
+
 		/// <summary>Uses x and z only; the edges count as inside.</summary>
 		public bool Contains(Vector3 position)
 		{
@@ -80,15 +92,26 @@
 	[SerializeField]
 	Transform m_mainBoard;
 
-	/// <summary>Drawn over the point under the finger.</summary>
+	/// <summary>Drawn over the point under the finger; copies of it over the numbers that point covers.</summary>
 	[SerializeField]
 	Transform m_highlight;
 
-	/// <summary>Drawn over the winning number.</summary>
+	/// <summary>Drawn over the winning number; copies of it over the other bets that win with it.</summary>
 	[SerializeField]
 	Transform m_winMark;
 
+	/// <summary>Size of the copies relative to their point, so that the main mark stands out.</summary>
+	[SerializeField]
+	float m_copyScale = 0.7f;
+
 	Dictionary<string, RouletteBetPoint> m_BetPointMap = new Dictionary<string, RouletteBetPoint>();
+
+	/// <summary>Copies of the two marks, made when first needed and reused from then on.</summary>
+	List<Transform> m_highlightCopies = new List<Transform>();
+	List<Transform> m_winMarkCopies = new List<Transform>();
+
+	/// <summary>The point whose numbers the highlight copies lie on now.</summary>
+	RouletteBetPoint m_highlightedPoint = null;
 
 	public Transform chipsRoot { get; private set; }
 
@@ -125,6 +148,17 @@
 	public Vector3 WorldToScreenPoint(Vector3 position)
 	{
 		return m_3dCamera.WorldToScreenPoint(position);
+	}
+
+	/// <summary>Name of the point of a single number.</summary>
+	static string GetNumberName(int number)
+	{
+		return number == CasinoRouletteView.ZERO_ZERO ? "n_00" : "n_" + number;
+	}
+
+	RouletteBetPoint GetNumberPoint(int number)
+	{
+		return GetBetPoint(GetNumberName(number));
 	}
 
 	public RouletteBetPoint GetBetPoint(string name)
@@ -207,8 +241,8 @@
 		var tl = m_topLeft.position;
 		var br = m_bottomRight.position;
 
-		RegistBetPoint("n_0", new List<int> { 0 }, new Vector3(tl.x - grid.x / 2f, tl.y, tl.z - grid.y * 0.75f), new Vector2(grid.x, grid.y * 1.5f));
-		RegistBetPoint("n_00", new List<int> { CasinoRouletteView.ZERO_ZERO }, new Vector3(tl.x - grid.x / 2f, tl.y, tl.z - grid.y * 2.25f), new Vector2(grid.x, grid.y * 1.5f));
+		RegistBetPoint(GetNumberName(0), new List<int> { 0 }, new Vector3(tl.x - grid.x / 2f, tl.y, tl.z - grid.y * 0.75f), new Vector2(grid.x, grid.y * 1.5f));
+		RegistBetPoint(GetNumberName(CasinoRouletteView.ZERO_ZERO), new List<int> { CasinoRouletteView.ZERO_ZERO }, new Vector3(tl.x - grid.x / 2f, tl.y, tl.z - grid.y * 2.25f), new Vector2(grid.x, grid.y * 1.5f));
 
 		var columns = new List<int>[] { new List<int>(), new List<int>(), new List<int>() };
 		var dozens = new List<int>[] { new List<int>(), new List<int>(), new List<int>() };
@@ -224,7 +258,7 @@
 			int column = (number - 1) / 3;
 			int row = 2 - (number - 1) % 3;
 			var pos = new Vector3(tl.x + grid.x * (column + 0.5f), tl.y, tl.z - grid.y * (row + 0.5f));
-			RegistBetPoint("n_" + number, new List<int> { number }, pos, grid);
+			RegistBetPoint(GetNumberName(number), new List<int> { number }, pos, grid);
 
 			columns[(number - 1) % 3].Add(number);
 			dozens[(number - 1) / 12].Add(number);
@@ -261,19 +295,77 @@
 		}
 	}
 
+	/// <summary>Marks a point and, for a bet on several numbers, every number it covers.</summary>
 	public void ShowHighRight(RouletteBetPoint betPoint)
 	{
-		ShowMark(m_highlight, betPoint);
-	}
-
+		ShowMark(m_highlight, betPoint, 1f);
+		if (betPoint != m_highlightedPoint)
+		{
+			m_highlightedPoint = betPoint;
+			ShowCopies(m_highlight, m_highlightCopies, GetCoveredPoints(betPoint));
+		}
+	}
+
+	/// <summary>Marks the winning number and every other bet that wins with it.</summary>
 	public void ShowWiningPoint(int winningNumber)
 	{
 		Singleton<SoundManager>.I.PlaySound(323, false, false, 1f);
-		ShowMark(m_winMark, GetBetPoint(winningNumber == CasinoRouletteView.ZERO_ZERO ? "n_00" : "n_" + winningNumber));
-	}
-
-	/// <summary>Lays a mark over a point, sized to it.</summary>
-	void ShowMark(Transform mark, RouletteBetPoint betPoint)
+		ShowMark(m_winMark, GetNumberPoint(winningNumber), 1f);
+		ShowCopies(m_winMark, m_winMarkCopies, GetGroupPoints(winningNumber));
+	}
+
+	/// <summary>The cells of a bet's numbers; none for a single number, which is its own cell.</summary>
+	List<RouletteBetPoint> GetCoveredPoints(RouletteBetPoint betPoint)
+	{
+		var points = new List<RouletteBetPoint>();
+		if (betPoint == null || betPoint.IsSingleNumber)
+		{
+			return points;
+		}
+		foreach (var number in betPoint.Numbers)
+		{
+			points.Add(GetNumberPoint(number));
+		}
+		return points;
+	}
+
+	/// <summary>The bets on several numbers that cover the given one.</summary>
+	List<RouletteBetPoint> GetGroupPoints(int number)
+	{
+		var points = new List<RouletteBetPoint>();
+		foreach (var betPoint in m_BetPointMap.Values)
+		{
+			if (!betPoint.IsSingleNumber && betPoint.Covers(number))
+			{
+				points.Add(betPoint);
+			}
+		}
+		return points;
+	}
+
+	/// <summary>Lays one copy of a mark over each point and hides the copies left over.</summary>
+	void ShowCopies(Transform mark, List<Transform> copies, List<RouletteBetPoint> betPoints)
+	{
+		while (copies.Count < betPoints.Count)
+		{
+			copies.Add(CreateCopy(mark));
+		}
+		for (int i = 0; i < copies.Count; i++)
+		{
+			ShowMark(copies[i], i < betPoints.Count ? betPoints[i] : null, m_copyScale);
+		}
+	}
+
+	/// <summary>The copy shares the mark's parent, so that the same local scale gives the same size.</summary>
+	Transform CreateCopy(Transform mark)
+	{
+		var copy = Instantiate(mark) as Transform;
+		copy.SetParent(mark.parent, false);
+		return copy;
+	}
+
+	/// <summary>Lays a mark over a point, sized to it times the scale; hides it without a point.</summary>
+	void ShowMark(Transform mark, RouletteBetPoint betPoint, float scale)
 	{
 		if (betPoint == null)
 		{
@@ -281,14 +373,25 @@
 			return;
 		}
 		mark.position = betPoint.GetPosition();
-		mark.localScale = new Vector3(betPoint.size.x, betPoint.size.y, 1f);
+		mark.localScale = new Vector3(betPoint.size.x * scale, betPoint.size.y * scale, 1f);
 		mark.gameObject.SetActive(true);
 	}
 
+	/// <summary>Hides a mark and all its copies.</summary>
+	void HideMarks(Transform mark, List<Transform> copies)
+	{
+		mark.gameObject.SetActive(false);
+		foreach (var copy in copies)
+		{
+			copy.gameObject.SetActive(false);
+		}
+	}
+
 	public void HideEffect()
 	{
-		m_highlight.gameObject.SetActive(false);
-		m_winMark.gameObject.SetActive(false);
+		HideMarks(m_highlight, m_highlightCopies);
+		HideMarks(m_winMark, m_winMarkCopies);
+		m_highlightedPoint = null;
 		foreach (var betPoint in m_BetPointMap.Values)
 		{
 			betPoint.Effected = false;
